Listing a zip folder reports a missing folder unevenly. The wildcard file listing returns an empty list for a folder that is not in the archive, so a mistyped path looks the same as "nothing matched". The plain file and folder listings do throw DirectoryNotFoundException, but they also throw it for the root of an empty archive, with a blank path in the message, although that root is reported as existing. All three listings should throw the same exception for a missing folder, and the root should never count as missing: an empty archive gives empty lists.

The class offers three listings: GetDirectories, GetFiles without arguments, and GetFiles with a pattern and a SearchOption. Each works out its key, asks ZipInfo.Items for a starting spot, and walks forward from there. The lookup is written out three times, and the decision about whether the folder is there at all is made in only two of them. That is where the uneven behaviour comes from.

The two plain listings keep a counter called found, raise it for every name that starts with the key, and throw DirectoryNotFoundException after the loop if it is still zero. The wildcard overload does the same lookup with no counter next to it and no throw. A folder that is absent therefore comes back as an empty list, exactly what a present folder with no matching file gives. A caller who misspells a folder name gets no hint that the name is the problem.

The counter is also a slightly wrong question for the root. The root key is the empty string, and Exists returns true for it straight away, with a comment saying this holds even for an empty archive. The plain listings do not know about that rule. On an archive with no entries the loop never runs, found stays at zero, and they throw with an empty path handed to the message. The same object says it exists and then claims it cannot be found.

Take an archive holding docs\a.txt and docs\b.txt, and a directory object for "doc". Its key is "doc\", and neither name starts with that. Today GetFiles() throws DirectoryNotFoundException with "doc\" in the message, while GetFiles("*.txt", SearchOption.AllDirectories) quietly returns an empty list. Afterwards both throw, with the same message text and the same path. For "docs" nothing changes, since the name at the starting spot does begin with "docs\".

Now take an archive with no entries and call GetDirectories on its root. The key is "", tree.Count is 0, and found ends at 0, so the present lines throw. With the new lines the root is let through before any check on the names, the starting index is probably 0 as FindSpot has nowhere else to point, the loop does not run, and the caller gets an empty list. The plain GetFiles goes the same way.

I want the decision in one place, so a private FindFirstIndex does the lookup, lets the root pass, and throws if the folder is missing. All three listings start their walk from its result. It needs no counting: the file already relies on the names being kept in order, so if the name at the starting spot is not under the key, no later one is. That single prefix test is the same one the plain loops apply to their first name, so for any folder other than the root they throw in the same cases as before.

The smaller alternative is to copy the found counter into the wildcard overload. It would fix the silent empty list, but it leaves a third copy of the rule, and each copy would then need its own exception for the root. Counting also invites a mistake there, because the count has to cover every entry under the key and not just the matching files, or an ordinary search without hits would start to throw. Checking before the walk avoids that trap entirely.

Another option is to call Exists at the top of each listing. I prefer not to, because Exists answers true as soon as FindSpot returns false, without looking at the name, whereas the listings compare the name itself. The two probably agree, but that depends on how the collection compares names, and I have no reason to stake the plain listings' current results on it. It would also look up the same key twice. Exists keeps its code, and only its comment about the root grows, so that the shared rule is stated where a reader meets it.

A folder that is present but holds nothing of the requested kind must keep returning an empty list. GetDirectories on "docs" in the archive above is such a case: today the two files raise found to 2 and no folder is added. Under the new lines the first name, docs\a.txt, passes the prefix test and the result is again empty. A folder known only by its own entry, say "empty\", also counts as present, because that entry starts with the key. The comment in GetDirectories that mentions files counting towards found has to lose that half, since the counter goes away.

In the wildcard overload I keep the pattern conversion ahead of the lookup. If a bad pattern argument makes that step fail, it still fails first, as it does now, and the missing folder is only reported once the pattern is ready. The exception type and the resource text stay as the plain listings use them, so code that already catches DirectoryNotFoundException around those needs nothing new.

The visible difference for callers is that a wildcard search in an absent folder now throws. Any code that leans on the empty list has to ask Exists first or catch the exception, and the users of this overload still have to be checked for that. XactZipFile builds a directory object from a file's parent path, falling back to the empty string, so a file at the top level leads to the root, which never throws. For these reasons I put the exception into the documentation of all three methods, and the wildcard one also says what an empty list means.

Tests should pin down four things. A missing folder throws from all three listings with the same message. The root of an empty archive gives an empty list from all three. A present folder whose files do not match the pattern gives an empty list and no exception, and so does GetDirectories on a folder that holds only files. A name that is merely a prefix of a real folder, like "doc" beside "docs", is worth having as the missing case, because it shows that the separator in the key still counts.

@@ -69,7 +69,8 @@
         public bool Exists()
         {
             string key = Key;
-            // The root is always reported as existing, even for an empty archive.
+            // The root is always reported as existing, even for an empty archive. The listing
+            // methods follow the same rule through FindFirstIndex.
             if (key.Length == 0)
                 return true;
             var tree = ZipInfo.Items;
@@ -94,13 +95,15 @@
             return new XactZipFile(Path.Combine(FullName, name), ZipInfo);
         }
 
-        public List<IVirtualDirectory> GetDirectories()
-        {
-            var directories = new List<IVirtualDirectory>();
-            var dirNames = new SysDictionary<string>();
-
-            string key = Key;
-
+        /// <summary>
+        /// Gives the index of the first name under the key, which is where every listing starts.
+        /// The root of an empty archive has no such name, but it is not reported as missing.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The key is not the root, and no name starts with it.
+        /// </exception>
+        private int FindFirstIndex([NotNull] string key)
+        {
             var tree = ZipInfo.Items;
             int index;
             // When FindSpot returns false, the walk starts at the key's own position found by
@@ -108,16 +111,36 @@
             if (!tree.FindSpot(key, out index))
                 index = tree.IndexOf(key);
 
-            int found = 0;
-            for (; index < tree.Count; index++)
+            // The root always exists, so an empty archive gives an empty walk and no exception.
+            if (key.Length == 0)
+                return index;
+
+            // The names are in order, so if the name at this spot is not under the key, none is.
+            if (index >= tree.Count || !tree[index].StartsWith(key))
+                throw new DirectoryNotFoundException(RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the direct sub-folders. An empty list means that the folder is there but has none.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder is not in the archive.</exception>
+        public List<IVirtualDirectory> GetDirectories()
+        {
+            var directories = new List<IVirtualDirectory>();
+            var dirNames = new SysDictionary<string>();
+
+            string key = Key;
+
+            var tree = ZipInfo.Items;
+            for (int index = FindFirstIndex(key); index < tree.Count; index++)
             {
                 string name = tree[index];
                 if (!name.StartsWith(key))
                     break;
 
-                found++;
-                // Only folder entries ending in a separator are taken; files still count
-                // towards found.
+                // Only folder entries ending in a separator are taken.
                 if (name[name.Length - 1] != Path.DirectorySeparatorChar)
                     continue;
 
@@ -135,13 +158,13 @@
                 }
             }
 
-            // The folder counts as missing when no entry under the key was found.
-            if (found == 0)
-                throw new DirectoryNotFoundException(RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
-
             return directories;
         }
 
+        /// <summary>
+        /// Lists the direct files. An empty list means that the folder is there but has none.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder is not in the archive.</exception>
         public List<IVirtualFile> GetFiles()
         {
             var files = new List<IVirtualFile>();
@@ -149,27 +172,17 @@
             string key = Key;
 
             var tree = ZipInfo.Items;
-            int index;
-            if (!tree.FindSpot(key, out index))
-                index = tree.IndexOf(key);
-
-            int found = 0;
-            for (; index < tree.Count; index++)
+            for (int index = FindFirstIndex(key); index < tree.Count; index++)
             {
                 string name = tree[index];
                 if (!name.StartsWith(key))
                     break;
-
-                found++;
 
                 // Only direct children are added. With key "a\", "a\x.txt" is added, while
                 // "a\b\y.txt", the folder entry "a\b\", and the key's own entry "a\" are not.
                 if (name.Length > key.Length && name.IndexOf(Path.DirectorySeparatorChar, key.Length) == -1)
                     files.Add(new XactZipFile(name, ZipInfo));
             }
-
-            if (found == 0)
-                throw new DirectoryNotFoundException(RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
 
             return files;
         }
@@ -195,6 +208,11 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Lists the files whose own name matches the wildcard pattern. An empty list means that
+        /// the folder is there but nothing in it matches.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder is not in the archive.</exception>
         public List<IVirtualFile> GetFiles(
             [NotNull] string pattern,
             SearchOption searchOption)
@@ -205,11 +223,7 @@
             string key = Key;
 
             var tree = ZipInfo.Items;
-            int index;
-            if (!tree.FindSpot(key, out index))
-                index = tree.IndexOf(key);
-
-            for (; index < tree.Count; index++)
+            for (int index = FindFirstIndex(key); index < tree.Count; index++)
             {
                 string fullName = tree[index];
 
